The ranking window test mostly checks only who stands first. The level, arena and guild donation lists could show everyone below the first in any order, the power list is never checked for order at all, and the second and third statues go unchecked by name, yet the test would pass. A ranking is its order, so the test should pin it: every row shown in those four lists stands where the stored standings or the shown power put it, and all statues, players' and guilds', name the right people. The last-season lists stay as they are, and no present check is dropped.

The test works out `levelTop` and `arenaTop` by sorting the server's players and taking `First().name`, and throws the rest of the sorted sequence away. From then on it can only ask whether `Item1` or `Top1` carries that one name. The same habit runs through the guild checks, where `donor` and `first` are each the head of a sorted sequence and only `Item1` or `Top1` is compared.

Say three roles A, B and C have arena scores 30, 20 and 10. The arena list ought to read A, B, C. If the server sends A, C, B instead, the present assertion looks for A in `RankSystem_ArenaNow/Item1`, finds it and passes. Comparing the rows shown with the whole expected order gives A, C, B against A, B, C and fails at the second row. The sort keys are already written down in the test, so the knowledge is there and only the comparison is missing.

I therefore keep the sorted names as `levelOrder` and `arenaOrder` and take the two tops from index 0 of each. The values of `levelTop` and `arenaTop` do not change, so whatever else relies on them gets what it gets today. An empty player list would still throw at that point, with a different exception type, but the test has just looked up a player on that same server, so that case does not arise.

The comparison itself has to allow for a list that shows fewer rows than there are players. The window may well cut a long list off or draw only the rows that fit; that is an inference from how such lists usually behave, and I do not want the test to depend on it. So `AssertOrder` compares the rows shown with the same number of names from the front of the expected order. If more rows appear than there are names, the two sequences differ in length and it fails, which is right.

A prefix comparison alone has a hole: a list that shows nothing, or just its first row, would pass. I close it by asking for at least three rows, or for as many as exist when there are fewer. Three is not arbitrary, since the statue loop already reads up to three rows of the arena list and needs a number in each. For the level, donation and power lists I expect the same room on screen, though that is worth confirming on the first run.

Rows have to be read by number and not by their place in the text, because a dump need not print `Item10` after `Item9`. `Column` parses the number after `Item` and keys a sorted dictionary with it, so `Item2` comes before `Item10` whatever the dump does. `Rows` is close but answers a different question: it maps a player's name to a number and promises no order, so I leave it alone and put the new helper beside it.

The power list needs another approach. The test holds no sort key for power; it only has the numbers the window shows, collected in `powers`. What can be pinned is that those numbers never rise from one row to the next. With rows showing 500, 300 and 400, nothing in the lines around `powers` objects to the order today. With the change the sequence 500, 300, 400 is compared with its own descending sort 500, 400, 300 and fails. Equal powers may stand either way round, which is deliberate, as I have no stated tie rule for them.

For the guild donation list I compare both the names and the score labels. The two together catch a row that pairs the right guild with another guild's sum, which a check of names alone would miss. Ties go by `sid`, as the existing expression has it. The guilds are taken from the whole store, as they are now, while the players are narrowed to one server. If the tests ever hold guilds on several servers, the full comparison would notice that sooner than the present one, so it still has to be checked that they do not.

The statues get the same treatment. The loop over the arena's statues already visits each of the first three for its power, so the name check from `arenaOrder[i - 1]` belongs inside it. The guilds' statues become a loop of the same shape over the masters of the leading guilds, stopping at the number of guilds when there are fewer than three. The former check of `Top1` is simply its first turn.

I leave the last-season lists at their present check of the head. They show standings kept as a season ended, and I would have to know that the live scores still match those all the way down before comparing every row. The level tab tapped again after the arena's, on the other hand, is the same live list, so it gets the full order too.

@@ -51,17 +51,23 @@
 
             GameServer.Player me = Store.FindPlayerByName("Rank1");
             List<GameServer.Player> players = Store.players.Values.Where(p => p.serverId == me.serverId).ToList();
-            string levelTop = players.OrderByDescending(p => p.teamLevel).ThenByDescending(p => p.exp).ThenBy(p => p.id).First().name;
-            string arenaTop = players.OrderByDescending(p => p.arenaScore).ThenBy(p => p.id).First().name;
+            List<string> levelOrder = players.OrderByDescending(p => p.teamLevel).ThenByDescending(p => p.exp).ThenBy(p => p.id).Select(p => p.name).ToList();
+            List<string> arenaOrder = players.OrderByDescending(p => p.arenaScore).ThenBy(p => p.id).Select(p => p.name).ToList();
+            string levelTop = levelOrder[0];
+            string arenaTop = arenaOrder[0];
+            const string playerLabel = "Prefab_PlayerGroup/Lbl_Name";
 
             // The team level list opens first: the server's best player heads it, and the player,
             // the newest role at the starting level, stands last.
             Assert.Contains(Rank + "Lbl_RankTitle = \"等级排行\"", dumps[1]);
             Assert.Contains(Rank + "UISv_Rank/Panel/RankSystem_TeamLevel/Item1/Prefab_PlayerGroup/Lbl_Name = \"" + levelTop + "\"", dumps[1]);
             Assert.Contains(Rank + "Lbl_MyRank = \"排名：" + players.Count + "\"", dumps[1]);
-            // The arena tab asks for the arena list, headed by the best arena score.
+            // The rows below the first stand in order too: by level, then experience, then id.
+            AssertOrder(levelOrder, dumps[1], "RankSystem_TeamLevel", playerLabel);
+            // The arena tab asks for the arena list, headed by the best arena score, the others below it by theirs.
             Assert.Contains(Rank + "Lbl_RankTitle = \"竞技场排行\"", dumps[3]);
             Assert.Contains(Rank + "UISv_Rank/Panel/RankSystem_ArenaNow/Item1/Prefab_PlayerGroup/Lbl_Name = \"" + arenaTop + "\"", dumps[3]);
+            AssertOrder(arenaOrder, dumps[3], "RankSystem_ArenaNow", playerLabel);
             // A vote for the arena's first (17/17) counts and pays its prize (settings statueVotePrize: RefReward 105,
             // 300 gold); VIP 0's one vote a day (RefVIP StatueVoteMaxCount) is then used, and a second tap gives nothing.
             Assert.Contains(Three + "Panel/Top1/Lbl_Name = \"" + arenaTop + "\"", dumps[2]);
@@ -77,6 +83,8 @@
             {
                 string row = Regex.Match(dumps[3], "RankSystem_ArenaNow/Item" + i + "/Lbl_BattleForce/Lbl_Number = \"([1-9][0-9]*)\"").Groups[1].Value;
                 Assert.Contains(Three + "Panel/Top" + i + "/Lbl_Dps = \"战力：" + row + "\"", dumps[2]);
+                // The statue is of the player who holds that place.
+                Assert.Contains(Three + "Panel/Top" + i + "/Lbl_Name = \"" + arenaOrder[i - 1] + "\"", dumps[2]);
             }
             // A tab for each ranking of the city's group (its RefRankSystem row), named by its name's text; the team
             // level tab, tapped again after the arena's, shows its list again (and the arena's after others, its first row
@@ -86,13 +94,20 @@
                 Assert.Contains("/Background/Lbl_NewName = \"" + Tables.Row("RefLanguage", "ID", row["Name"])["zhCN"] + "\"", dumps[1]);
             }
             Assert.Contains(Rank + "UISv_Rank/Panel/RankSystem_TeamLevel/Item1/Prefab_PlayerGroup/Lbl_Name = \"" + levelTop + "\"", dumps[4]);
-            // The guild donation ranking (10/75) heads with the guild that gave most.
-            GameServer.Guild donor = Store.guilds.Values.OrderByDescending(g => g.donate).ThenBy(g => g.sid).First();
+            AssertOrder(levelOrder, dumps[4], "RankSystem_TeamLevel", playerLabel);
+            // The guild donation ranking (10/75) heads with the guild that gave most, and each row shows what its guild gave.
+            List<GameServer.Guild> donors = Store.guilds.Values.OrderByDescending(g => g.donate).ThenBy(g => g.sid).ToList();
+            GameServer.Guild donor = donors[0];
             Assert.Contains(Rank + "UISv_Rank/Panel/RankSystem_GuildDonate/Item1/Lbl_GuildName = \"" + donor.name + "\"", dumps[5]);
             Assert.Contains(Rank + "UISv_Rank/Panel/RankSystem_GuildDonate/Item1/Lbl_Score = \"捐献: " + donor.donate + "\"", dumps[5]);
-            // The guilds' top three (17/16, type 2) show the first guild's master first, as the guild ranking orders them.
-            GameServer.Guild first = Store.guilds.Values.OrderByDescending(g => g.level).ThenByDescending(g => g.donate).ThenBy(g => g.sid).First();
-            Assert.Contains(Rank + "UISv_Rank/RankSystem_GuildTopThree/Panel/Top1/Lbl_Name = \"" + Store.players[first.masterId].name + "\"", dumps[6]);
+            AssertOrder(donors.Select(g => g.name).ToList(), dumps[5], "RankSystem_GuildDonate", "Lbl_GuildName");
+            AssertOrder(donors.Select(g => "捐献: " + g.donate).ToList(), dumps[5], "RankSystem_GuildDonate", "Lbl_Score");
+            // The guilds' top three (17/16, type 2) show the first guilds' masters, as the guild ranking orders them.
+            List<GameServer.Guild> leaders = Store.guilds.Values.OrderByDescending(g => g.level).ThenByDescending(g => g.donate).ThenBy(g => g.sid).ToList();
+            for (int i = 1; i <= System.Math.Min(3, leaders.Count); i++)
+            {
+                Assert.Contains(Rank + "UISv_Rank/RankSystem_GuildTopThree/Panel/Top" + i + "/Lbl_Name = \"" + Store.players[leaders[i - 1].masterId].name + "\"", dumps[6]);
+            }
             // The last season's arena, honor arena and ladder rankings, each headed by its best as the season ended (no
             // fight since: the arena's first; the honor arena's in arena order, its season unfought; the best ladder score).
             string ladderTop = players.OrderByDescending(p => p.ladderScore).ThenBy(p => p.id).First().name;
@@ -102,6 +117,10 @@
             // The team level and power tabs show each player's power as the server counts it (the power tab's score, 10/73).
             Assert.Contains(Rank + "Lbl_RankTitle = \"战力排行\"", dumps[10]);
             Dictionary<string, string> powers = Rows(dumps[10], "RankSystem_FightPower", "Lbl_Score");
+            // The power tab's rows stand in order of that score, the greatest first.
+            List<long> scores = Column(dumps[10], "RankSystem_FightPower", playerLabel).Select(p => long.Parse(powers[p])).ToList();
+            Assert.True(scores.Count >= System.Math.Min(3, players.Count), "RankSystem_FightPower shows " + scores.Count + " rows of " + players.Count);
+            Assert.Equal(scores.OrderByDescending(s => s), scores);
             foreach (string[] tab in new[] { new[] { dumps[1], "RankSystem_TeamLevel" }, new[] { dumps[10], "RankSystem_FightPower" } })
             {
                 Dictionary<string, string> shown = Rows(tab[0], tab[1], "Lbl_FightPower");
@@ -120,6 +139,28 @@
             Assert.DoesNotContain("Exception", screen);
         }
 
+        /// <summary>
+        /// This list's rows show the first of these texts in this label, in this order: at least three rows, or all
+        /// when there are fewer (a long list may show only its beginning).
+        /// </summary>
+        static void AssertOrder(List<string> expected, string dump, string list, string label)
+        {
+            List<string> shown = Column(dump, list, label);
+            Assert.True(shown.Count >= System.Math.Min(3, expected.Count), list + " shows " + shown.Count + " rows of " + expected.Count);
+            Assert.Equal(expected.Take(shown.Count), shown);
+        }
+
+        /// <summary> The text in this label of each row of this list, in the order of the rows' numbers. </summary>
+        static List<string> Column(string dump, string list, string label)
+        {
+            SortedDictionary<int, string> texts = new SortedDictionary<int, string>();
+            foreach (Match row in Regex.Matches(dump, list + "/Item([0-9]+)/" + label + " = \"([^\"]*)\""))
+            {
+                texts[int.Parse(row.Groups[1].Value)] = row.Groups[2].Value;
+            }
+            return texts.Values.ToList();
+        }
+
         /// <summary> The number in this label of each row of this list, by the row's player's name. </summary>
         static Dictionary<string, string> Rows(string dump, string list, string label)
         {
